The table header in this report heading repeats its column layout in many places: in three long dashed strings, in the widths passed with them, and in the x values of every separator, title and column number. Widening one column means counting dashes by hand and correcting all of those numbers together, and a single slip prints a crooked table. The position of each column border should be stated once, with the ruled lines, separators, titles and numbers all following from it. The printed heading must stay exactly as it is today, character for character.

Rows 3 to 7 of the heading form a small table, and Generate draws it as sixteen independent TextField calls. The borders sit at x 0, 7, 32 and 96. Those positions appear as literal arguments on rows 4 and 6, and again implicitly as the places where "|" falls inside the dashed strings on rows 3 and 7. The comment above the calls admits the coupling: widening a column means changing both the strings and the x values. Nothing ties the two together, so a mistake compiles and only shows on paper.

The comment even understates the work. Suppose the second column should be four characters wider, so the borders become 0, 7, 36 and 100. Under the present lines I have to lengthen three dashed strings and raise their width from 97 to 101, move the two separators at 32 and the two at 96, and then shift "Błąd - numer i opis" from 52 to 56 and the "3" from 61 to 65. That is nine calls for one decision. With the borders held in one array, I change two of its numbers and the rest follows: the rules come out 101 characters long and the two texts land on 56 and 65.

So I introduce Borders with the four positions and two private helpers. TableRule builds a line of dashes as long as the last border plus one and puts a "|" at each position it is given. TableRow walks the texts of a row, draws the border to the left of each, places the text at an offset from that border, and finishes with the closing border. Plain named constants for 7, 32 and 96 would be a smaller step, but the dashed strings would still have to be counted by hand, and they are the most error-prone part.

The text positions need some care. It is tempting to centre each text in its column and drop the offsets altogether, but the present layout is not consistently centred. The third column has 63 free characters between its borders, and the "3" at 61 sits three places left of the middle, which would be 64. Centring would therefore move printed text. I keep explicit offsets instead: 2, 5 and 20 for the titles, which give x 2, 12 and 52, and 3, 12 and 29 for the numbers, which give 3, 19 and 61. The field widths come from the string lengths, 3, 17 and 19 for the titles and 1 for each number.

Row 5 is the exception among the rules. Its line has a "|" only at the two ends and plain dashes where the inner borders would be, unlike rows 3 and 7. That may or may not have been intended, but it is what the report prints, so TableRule takes the bar positions as an argument and row 5 passes only the first and last border.

One field is split differently. Today the first title is a single field "| Lp." of width 5 at x 0, which carries its own border and a space. The new row writes "|" at 0 and "Lp." at 2, so x 1 is no longer written by any field. It should print as a blank, since x 5 and 6 on the same row are already left unwritten between the title and the next border. I am inferring that from how this form is used, so it is the one character worth checking in the output.

The helpers expect one offset per text and one more border than there are texts. Both rows meet that with three texts and four borders. Someone adding a fourth column will have to extend the offsets and texts along with Borders, and forgetting the offsets fails with an index error instead of printing a skewed table. The detail lines printed under this heading probably carry their own column positions, so whoever moves a border should check those as well.

A test should render the heading and compare rows 3 to 7 with the current text. Rows 3 and 7 must be 97 characters with "|" at 0, 7, 32 and 96, row 5 must have it only at 0 and 96, and rows 4 and 6 must have each title and number starting at the x values above. The summary at the top of the source calls the table header fixed, so I reword it to say that the borders drive the layout.

@@ -1,6 +1,6 @@
 /*
  * Lays out the first-page heading on eight rows: a title from Data[0] on row 1, then Data[1] and
- * Data[2] on row 2. Below them comes a fixed table header, with the column titles and the column
+ * Data[2] on row 2. Below them comes a table header laid out from Borders, with the column titles and the column
  * numbers 1 to 3 set between ruled lines. Read takes back only the two row-2 fields.
  */
 using KMPRuntime;
@@ -14,12 +14,33 @@
     {
         private PlusWydruk_bledow_przek_FK_MENU parent;
 
+        // The x positions of the "|" borders of the table header, from the left edge to the right.
+        private static readonly int[] Borders = { 0, 7, 32, 96 };
+
         public Report_PlusWydruk_bledow_przek_FK_MENU_Naglowek_WYDRUKU() {
         }
 
         
 		public Report_PlusWydruk_bledow_przek_FK_MENU_Naglowek_WYDRUKU(PlusWydruk_bledow_przek_FK_MENU parent) {
 			this.parent = parent;
+		}
+
+		// Draws a dashed line across the whole table, with a "|" at each of the given positions.
+		private void TableRule(int row, params int[] bars) {
+			char[] rule = new string('-', Borders[Borders.Length - 1] + 1).ToCharArray();
+			foreach (int x in bars)
+				rule[x] = '|';
+			TextField(0, row, rule.Length, 1, new string(rule));
+		}
+
+		// Draws one text per column between the borders. Each offset counts from the border to the
+		// left of its text.
+		private void TableRow(int row, int[] offsets, params string[] texts) {
+			for (int i = 0; i < texts.Length; i++) {
+				TextField(Borders[i], row, 1, 1, "|");
+				TextField(Borders[i] + offsets[i], row, texts[i].Length, 1, texts[i]);
+			}
+			TextField(Borders[texts.Length], row, 1, 1, "|");
 		}
 
 		/// <summary>
@@ -37,25 +58,12 @@
 			TextField(0, 1, 90, 1, (string)record.Data[0]);
 			TextField(0, 2, 9, 1, (string)record.Data[1]);
 			TextField(42, 2, 55, 1, (string)record.Data[2]);
-			// The dashed rules and the single "|" fields share the column positions 0, 7, 32 and
-			// 96, so widening a table column means changing both the dashed strings and those x
-			// values.
-			TextField(0, 3, 97, 1, "|------|------------------------|---------------------------------------------------------------|");
-			TextField(0, 4, 5, 1, "| Lp.");
-			TextField(7, 4, 1, 1, "|");
-			TextField(12, 4, 17, 1, "Rok,mc,nr inwent.");
-			TextField(32, 4, 1, 1, "|");
-			TextField(52, 4, 19, 1, "Błąd - numer i opis");
-			TextField(96, 4, 1, 1, "|");
-			TextField(0, 5, 97, 1, "|-----------------------------------------------------------------------------------------------|");
-			TextField(0, 6, 1, 1, "|");
-			TextField(3, 6, 1, 1, "1");
-			TextField(7, 6, 1, 1, "|");
-			TextField(19, 6, 1, 1, "2");
-			TextField(32, 6, 1, 1, "|");
-			TextField(61, 6, 1, 1, "3");
-			TextField(96, 6, 1, 1, "|");
-			TextField(0, 7, 97, 1, "|------|------------------------|---------------------------------------------------------------|");
+			// The rule on row 5 has no inner borders, only the two outer ones.
+			TableRule(3, Borders);
+			TableRow(4, new int[] { 2, 5, 20 }, "Lp.", "Rok,mc,nr inwent.", "Błąd - numer i opis");
+			TableRule(5, Borders[0], Borders[Borders.Length - 1]);
+			TableRow(6, new int[] { 3, 12, 29 }, "1", "2", "3");
+			TableRule(7, Borders);
 		}
 
 		public override void Read() {
